A reverse move can fail in ways the dialog does not handle. If an item's original folder cannot be recreated, for example on a missing drive or without permission, the whole batch stops instead of that one item being recorded as failed. Any such unexpected error also escapes the dialog as an unhandled exception. Only the affected item should be marked as failed, and any other error should be shown in the dialog.

DoReverseMove wraps the actual move or copy in a try whose catch turns any exception into a 逆移動失敗 record. The loop in RunReverseMove then goes on with the next item. The step just before that try, which recreates h.SrcFolder with Directory.CreateDirectory when the folder no longer exists, sits outside it. If that call throws, for instance because the original folder was on a drive that is no longer attached, or because access is denied, the exception leaves DoReverseMove and leaves RunReverseMove as well. The await in FormProgressDialog_Shown catches only OperationCanceledException. The finally still saves the records buffered so far and sets the caption to 閉じる. After that the exception is rethrown out of an async void handler onto the UI message loop, where it is unhandled. The remaining items are never processed, and the label still shows the last 移動中 line.

The fix has two parts. First, I move the folder-recreation check inside the existing try. A folder that cannot be created then ends the same way as a move that fails: one 逆移動失敗 record with the folders swapped, and the loop carries on. I prefer this to a separate try around CreateDirectory because the existing catch already produces exactly the failure record that is wanted. The block sits right above it, and the comment there already promises that any exception becomes such a record. Second, I add a general catch (Exception) after the OperationCanceledException catch in the Shown handler. This covers failures outside the per-item try, such as a history entry whose DestFolder is null, which makes Path.Combine throw in RunReverseMove, or a null Process, which throws in DoReverseMove before its try. The new catch writes the message to lblCurrent. The order of the catches matters, because OperationCanceledException must still be matched first so cancellation keeps its own text.

Here is an example. Take an item whose SrcFolder is Z:\Gone\Inbox, where Z: does not exist, followed by two ordinary items. Today CreateDirectory throws DirectoryNotFoundException and the two later items are untouched. The exception then goes unhandled after the finally has run. With the change, the first item gets a 逆移動失敗 record and the other two are moved back normally. The label ends with 逆移動が完了しました. For an item with a null DestFolder, today the run aborts with an unhandled exception. With the change the label reads エラーが発生しました: followed by the exception message, and the button still becomes 閉じる.

The finally block is unchanged, so buffered records are still appended once and the caption that btnCancel_Click checks is still set. Callers that wait for 閉じる keep working, and now they also get it after an unexpected error without an exception escaping. No record texts change.

A test should pin two things. An item whose original folder cannot be created should yield a 逆移動失敗 record while later items still move. A run that hits an unexpected exception should end with the 閉じる caption and an error text in the label instead of an unhandled exception.

@@ -52,6 +52,14 @@
 			{
 				lblCurrent.Text = "キャンセルされました。";
 			}
+			catch (Exception ex)
+			{
+				// An unexpected failure outside the per-item try (a bad history entry, for
+				// example) would otherwise escape this async void handler unhandled; it is shown
+				// instead, and the finally still saves the records buffered so far and enables
+				// the close button.
+				lblCurrent.Text = "エラーが発生しました: " + ex.Message;
+			}
 			finally
 			{
 				// 作業完了したら HistListに一つにまとめて追加
@@ -175,18 +183,19 @@
 					: "逆移動";
 			}
 
-			// 振り分け先が無くなっている場合の対応
-			if (!Directory.Exists(h.SrcFolder))
-			{
-				// Recreates the original folder if it was removed, so the copy or move has a
-				// parent to land in.
-				Directory.CreateDirectory(h.SrcFolder);
-			}
-
 			// 逆移動
 			bool ok = false;
 			try
 			{
+				// 振り分け先が無くなっている場合の対応
+				if (!Directory.Exists(h.SrcFolder))
+				{
+					// Recreates the original folder if it was removed, so the copy or move has a
+					// parent to land in. Inside the try, a folder that cannot be created (missing
+					// drive, no access) ends in a 逆移動失敗 record like any other failure.
+					Directory.CreateDirectory(h.SrcFolder);
+				}
+
 				// 同一ドライブならMove、別ならCopy→Delete
 				if (Path.GetPathRoot(srcPath) != Path.GetPathRoot(dstPath))
 				{
